While the boat's window is open, it only learns about the boat when the player does something. Between actions only its two clocks move, so damage, newly joined players and the ranking go stale. When the boat's time runs out, the window just sits at zero, and it stays up even if the server answers that there is no boat.

The open window should catch up by itself at least about every half minute, and promptly when the boat's time ends. If the boat is gone, it should tell the player briefly and close. These automatic updates should not redraw lists whose contents have not changed.

The boat's window is driven almost entirely by what the player does. Asking for the boat happens in event_in, when the guild page shows or when one of the two list tabs is chosen, and the reply is drawn through Dinfo. The only thing that moves by itself is TimeRunning, which each second sends the CoolTime and Countdown texts computed from the last reply. Nothing there ever asks for a newer boat.

The result is a window that looks alive and is not. The clocks tick, so the player reasonably believes the rest is current too, while the lasting, the player rows and the guilds' ranking stay as they were at the last reply. On a boat that two sides are working on at once, that is exactly the information that ages.

The end of the boat is the sharper case. Say endTime is 1000000, the last reply is taken at 990000, and the tick comes at 1001000. Today the difference is -1000, clock raises it to 0, and the window shows a zero countdown on that tick and every later one, with no request sent. With the new rule the last news is older than endTime and the present moment is past it, so the same tick also asks for the boat.

Even a reply saying there is no boat does not help today. Dinfo puts the guild page's card back to the navy's boat and then, if the window is open, calls showBoat, which returns at once on a null boat. The window therefore keeps the finished boat on display. Asking more often is pointless unless this case is settled as well, so the two belong together.

I keep the refresh in TimeRunning, because it already runs only while the window is registered with HxTimer and already has the boat at hand. A separate timer would need its own start and stop in the same places. I do not rely on the seconds argument: these lines never use it, and I would have to check whether it counts elapsed seconds or something else. HxDate.timestamp_utc is what the clocks already measure against, so I measure the age of the news with it too.

The rule has two halves. The window asks again when the news is 30000 milliseconds old, or when the boat's end lies between the last news and now. The second half is a crossing test rather than a plain check that the boat has ended. If the server keeps returning a finished boat for a while, a plain check would ask on every tick, whereas the crossing fires once and the ordinary half minute takes over.

The age has to restart in two places. It restarts when a request goes out, so that a slow or lost answer does not cause another request a second later. It also restarts when take accepts a reply, because replies to joining, hitting or fighting carry the boat too. Without that, a player who reads the guild page for some minutes and then joins would trigger a needless request on the first tick. One narrow case remains: a reply made just before the end but received just after it hides the crossing, and the window then catches up half a minute later. I accept that.

For the missing boat, Dinfo now shows a short notice and closes the window. The three steps of closing already stand in the Hide case, so I move them into one method that both paths use. That keeps the open flag, the timer registration and the Hide message together. The assumption to check by hand is that the Hide message to HxGangEscortShowHide really takes the window away when it does not start from the player. The Hide case sends the same message, so it probably does.

Regular refreshes bring a cost of their own: each one would send the player list and the ranking again, and a list that is redrawn probably loses its scroll position or selection. Somebody picking an opponent should not have that happen every thirty seconds for nothing. So I remember, for each list, the text of the rows last sent, and skip sending when the new rows read the same.

That skipping must not touch what follows a player's action. Today a tab click or a hit always leads to a full draw, and the window's side may count on it, for instance when it empties a list on a tab change. So event_in forgets the remembered rows before handling anything, and UICreated does so as well, since a fresh window has nothing drawn. The next reply after an action then draws every list, whatever it holds.

As an example, take a ranking with one guild, cells 1, "A", 5.0 and "40". The present code sends Ranking on every reply. With the change, the first reply sends it, an automatic refresh with the same four cells sends nothing, and a refresh where the score reads "41" sends it again. An empty list is handled too: I look up whether the list has been drawn at all, so an empty first list still goes out and clears whatever stood there.

I leave the Init message unconditional. It carries the log, the points and the lasting, and it already goes out on every reply that reaches an open window, including the one after a tab click, so repeating it should be harmless. The cells and their order stay as they are in both lists; only the collecting changes, because I need the cells to build the text. I write System.Collections.Generic in full, as the code does for System.Math, since the haxe runtime probably has a List of its own in the global namespace.

Callers see no difference in how they reach this class. The guild code hands its events to event_in through instance(), and both keep their signatures and the event names they take. On the wire there is no new message, only more frequent requests of a kind already sent, at most about one each half minute per open window plus one at the end of the boat.

A test should pin down the timing first: no request at 29 seconds, one at 30, one on the first tick past endTime, and no second one on the tick after. Then a reply without a boat should give one notice and one Hide while the window is open, and neither while it is closed. Last, two equal replies in a row should send each list once, and a tab click between them should make it twice.

@@ -19,6 +19,15 @@
 	bool open;
 	int list = 1;
 
+	/// <summary>The longest the open window shows a boat without asking for it again, in milliseconds.</summary>
+	const double REFRESH = 30000;
+
+	/// <summary>When the boat was last asked for or told of: the open window's next refresh counts from here.</summary>
+	double freshAt;
+
+	/// <summary>The rows each of the window's lists last drew, as text: a refresh that changes none of them leaves the list alone.</summary>
+	System.Collections.Generic.Dictionary<string, string> drawn = new System.Collections.Generic.Dictionary<string, string>();
+
 	public HxGangEscort()
 	{
 	}
@@ -38,6 +47,19 @@
 		HxMain.output(from, "GangEscort", things, param);
 	}
 
+	/// <summary>Asks for the boat, and counts the next refresh from now.</summary>
+	void ask()
+	{
+		this.freshAt = HxDate.timestamp_utc;
+		HxMessageManager.send(HxMessageCode.ESCORT_INFO, null);
+	}
+
+	/// <summary>The milliseconds until a time the boat names ("endTime", "coolUntil"); below 0 once it is past.</summary>
+	static double left(object e, string time)
+	{
+		return Runtime.toDouble(Reflect.field(e, time)) - HxDate.timestamp_utc;
+	}
+
 	static string clock(double ms)
 	{
 		return HxDate.time_to_string_format(System.Math.Max(0, ms), "HH:mm:ss");
@@ -52,10 +74,12 @@
 	{
 		string things = Std.@string(Reflect.field(v, "EventThingsName"));
 		object param = Reflect.field(v, "EventParam");
+		// After anything the player does the lists are drawn anew; only the window's own refreshes leave unchanged ones alone.
+		this.drawn.Clear();
 		switch (things)
 		{
 			case "Show":
-				HxMessageManager.send(HxMessageCode.ESCORT_INFO, null);
+				this.ask();
 				this.output("HxGangEscort", "Show", null);
 				break;
 			case "Join":
@@ -67,7 +91,7 @@
 			case "AllHero":
 			case "MyTong":
 				this.list = things == "AllHero" ? 1 : 0;
-				HxMessageManager.send(HxMessageCode.ESCORT_INFO, null);
+				this.ask();
 				break;
 			case "HitCar":
 				HxMessageManager.send(HxMessageCode.ESCORT_HIT, null);
@@ -79,9 +103,7 @@
 				HxMessageManager.send(HxMessageCode.ESCORT_FIGHT, HxMain.obj("playerId", Runtime.toInt(param)));
 				break;
 			case "Hide":
-				this.open = false;
-				HxTimer.Release(this);
-				HxMain.output("HxGangEscortShowHide", "GangEscort", "Hide", null);
+				this.close();
 				break;
 			default:
 				HxMessageManager.print("HxGangEscort: nothing takes " + things);
@@ -97,6 +119,7 @@
 		}
 		object content = Reflect.field(v, "content");
 		this.info = content;
+		this.freshAt = HxDate.timestamp_utc;
 		HxRoleUser.instance().refreshPurse(Reflect.field(content, "purse"));
 		return content;
 	}
@@ -114,10 +137,19 @@
 			"masterName", e == null ? "无" : Std.@string(Reflect.field(e, "master")), "strength", e == null ? 0 : Runtime.toInt(Reflect.field(e, "strength")),
 			"carType", e == null ? 1 : Runtime.toInt(Reflect.field(e, "carType")), "curLasting", e == null ? 1000 : Runtime.toInt(Reflect.field(e, "lasting")),
 			"escortStatue", e == null ? "" : Std.@string(Reflect.field(e, "log"))));
-		this.output("HxGangEscort", "Countdown", e == null ? "05:00:00" : clock(Runtime.toDouble(Reflect.field(e, "endTime")) - HxDate.timestamp_utc));
+		this.output("HxGangEscort", "Countdown", e == null ? "05:00:00" : clock(left(e, "endTime")));
 		if (this.open)
 		{
-			this.showBoat();
+			if (e == null)
+			{
+				// The boat is gone: nothing is left for its window to show.
+				HxMessageManager.Notice("海上运输已结束", default(string));
+				this.close();
+			}
+			else
+			{
+				this.showBoat();
+			}
 		}
 	}
 
@@ -146,25 +178,72 @@
 	public virtual void UICreated(object mark)
 	{
 		this.open = true;
+		this.drawn.Clear();
 		HxTimer.Register(this);
 		HxMain.output("HxGangEscortShowHide", "GangEscort", "Show", null);
 		this.showBoat();
 	}
 
-	/// <summary>Each second the boat's window is open: the attack cooldown and the time the boat has left.</summary>
+	/// <summary>Closes the boat's window, by the player or because the boat is gone; its clocks and refreshes stop with it.</summary>
+	void close()
+	{
+		this.open = false;
+		HxTimer.Release(this);
+		HxMain.output("HxGangEscortShowHide", "GangEscort", "Hide", null);
+	}
+
+	/// <summary>Each second the boat's window is open: its clocks, and the boat asked for again when that is due.</summary>
 	public virtual void TimeRunning(int seconds)
 	{
 		object e = this.escort();
 		if (this.open && e != null)
 		{
-			this.init("CoolTime", clock(Runtime.toDouble(Reflect.field(e, "coolUntil")) - HxDate.timestamp_utc));
-			this.init("Countdown", clock(Runtime.toDouble(Reflect.field(e, "endTime")) - HxDate.timestamp_utc));
-		}
+			this.showClocks(e);
+			if (this.due(e))
+			{
+				this.ask();
+			}
+		}
+	}
+
+	/// <summary>Whether the boat is to be asked for again: its news is too old, or its time has run out since (once; then the usual pace goes on).</summary>
+	bool due(object e)
+	{
+		double now = HxDate.timestamp_utc;
+		double end = Runtime.toDouble(Reflect.field(e, "endTime"));
+		return now - this.freshAt >= REFRESH || (this.freshAt < end && now >= end);
+	}
+
+	/// <summary>The attack cooldown and the time the boat has left.</summary>
+	void showClocks(object e)
+	{
+		this.init("CoolTime", clock(left(e, "coolUntil")));
+		this.init("Countdown", clock(left(e, "endTime")));
 	}
 
 	void init(string things, object param)
 	{
 		this.output("HxGangEscort_Init", things, param);
+	}
+
+	/// <summary>Draws one of the window's lists, unless it already shows these very rows.</summary>
+	void initList(string things, System.Collections.Generic.List<object[]> cells)
+	{
+		global::Array<object> rows = new global::Array<object>();
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (object[] row in cells)
+		{
+			rows.push(new global::Array<object>(row));
+			text.Append(string.Join("\t", row)).Append('\n');
+		}
+		string fresh = text.ToString();
+		string last;
+		if (this.drawn.TryGetValue(things, out last) && last == fresh)
+		{
+			return;
+		}
+		this.drawn[things] = fresh;
+		this.init(things, rows);
 	}
 
 	void showBoat()
@@ -179,15 +258,14 @@
 			"escortName", Std.@string(Reflect.field(e, "owner")), "curLasting", Runtime.toDouble(Reflect.field(e, "lasting")), "totalLasting", Runtime.toDouble(Reflect.field(e, "total"))));
 		this.showList();
 		global::Array guilds = (global::Array)Reflect.field(e, "ranking");
-		global::Array<object> ranking = new global::Array<object>();
+		System.Collections.Generic.List<object[]> ranking = new System.Collections.Generic.List<object[]>();
 		for (int i = 0; i < guilds.length; i++)
 		{
-			ranking.push(new global::Array<object>(new object[] { i + 1, Std.@string(Reflect.field(guilds[i], "name")), Runtime.toDouble(Reflect.field(guilds[i], "held")),
-				Std.@string(Reflect.field(guilds[i], "score")) }));
-		}
-		this.init("Ranking", ranking);
-		this.init("CoolTime", clock(Runtime.toDouble(Reflect.field(e, "coolUntil")) - HxDate.timestamp_utc));
-		this.init("Countdown", clock(Runtime.toDouble(Reflect.field(e, "endTime")) - HxDate.timestamp_utc));
+			ranking.Add(new object[] { i + 1, Std.@string(Reflect.field(guilds[i], "name")), Runtime.toDouble(Reflect.field(guilds[i], "held")),
+				Std.@string(Reflect.field(guilds[i], "score")) });
+		}
+		this.initList("Ranking", ranking);
+		this.showClocks(e);
 	}
 
 	/// <summary>The players of the other side (to attack) or of the role's own: [fightId, name, level, power, 1 on the boat's side].</summary>
@@ -200,17 +278,17 @@
 		}
 		int side = Runtime.toInt(Reflect.field(e, "side"));
 		global::Array players = (global::Array)Reflect.field(e, "players");
-		global::Array<object> rows = new global::Array<object>();
+		System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
 		for (int i = 0; i < players.length; i++)
 		{
 			object p = players[i];
 			int theirs = Runtime.toInt(Reflect.field(p, "side"));
 			if ((theirs != side) == (this.list == 1) && Std.@string(Reflect.field(p, "id")) != HxRoleUser.getUserId())
 			{
-				rows.push(new global::Array<object>(new object[] { Runtime.toInt(Reflect.field(p, "id")), Std.@string(Reflect.field(p, "name")), Runtime.toInt(Reflect.field(p, "level")),
-					Runtime.toInt(Reflect.field(p, "power")), theirs }));
-			}
-		}
-		this.init(this.list == 1 ? "PlayerList" : "GangList", rows);
+				rows.Add(new object[] { Runtime.toInt(Reflect.field(p, "id")), Std.@string(Reflect.field(p, "name")), Runtime.toInt(Reflect.field(p, "level")),
+					Runtime.toInt(Reflect.field(p, "power")), theirs });
+			}
+		}
+		this.initList(this.list == 1 ? "PlayerList" : "GangList", rows);
 	}
 }
